Story scripts have no real control over audio. A sound line always finishes immediately, so a story that should pause until an effect has played out has to guess its length with a separate wait line, and that guess breaks whenever the clip or the source pitch changes. Spoken lines cannot carry a voice clip. There is also no way to silence a sound that outlasts the moment it belongs to. Story authors need to be able to wait for a sound to end, attach voice to speech and cut off leftover audio. Every existing story must keep playing exactly as it does today.

Each step of a story is a TTStoryLine whose Play hands control to something that eventually calls manager.DidFinishedLine(). Some lines finish themselves at once: TTSCLDisable does, and so does TTSLSound, which calls PlayOneShot on manager.audioSource and then DidFinishedLine in the same call. TTSLWait delays the finish by passing its seconds to manager.Invoke("DidFinishedLine", seconds). The portrait and speech lines pass the slot work to manager.characters[slot], which probably reports the finish itself once the fade or the bubble is done.

For audio, that gives exactly one behaviour: fire and forget. The comment on TTSLSound says so on purpose, because the sound should play under the next line. That is right for the alarm in the restaurant story, which plays while a character speaks. It is wrong whenever the story should hold until the sound has finished, for example a door slam before the next portrait change. The only way to write that today is a sound line followed by a TTSLWait with a hand-measured number of seconds. That number is tied to one particular clip at one pitch and silently goes stale if either changes.

Speech has the same gap. TTSCLSpeak carries only a slot and a text key, so a voiced line would need a separate sound line placed before it. That works only because sound lines finish at once, and it doubles the length of every voiced script. Nothing can stop audio either. Once a one-shot has started, a story that moves on to a quiet moment has to let it ring out.

I want three things, all about sound timing inside a story. TTSLSound should optionally finish when its clip ends instead of at once. TTSCLSpeak should optionally start a voice clip as the bubble opens. A new line should silence the story's audio source and finish immediately. All of them belong in this file, because this file defines what a story step can do and each of these is a kind of step.

For waiting on a sound, the code itself suggests the mechanism. TTSLWait already uses manager.Invoke("DidFinishedLine", seconds), so a waiting sound line can do the same with the clip's duration. I prefer that to polling the audio source's isPlaying from a coroutine. Polling would need the manager to host a coroutine for a line type that has no MonoBehaviour of its own. It would also confuse one line's sound with any other clip still playing on the shared source. A timed Invoke depends only on the clip the line itself started.

The duration has to respect pitch, because a one-shot plays at the source's pitch. A two-second clip on a source at pitch 2 ends after one second. I will put a small protected static helper on TTStoryLine that returns clip.length divided by the absolute pitch. It falls back to the raw length when the pitch is zero, which would otherwise divide by zero, and it returns 0 for a null clip. The absolute value covers a negative pitch, which plays the clip backwards at the same speed. The helper takes the source as a parameter. manager.audioSource is almost certainly a Unity AudioSource, since PlayOneShot(clip, volume) is already called on it, but that still has to be checked against the manager. Keeping the helper on the base class means any later line that deals with clips can reuse it.

Compatibility decides how the options are added. TTStoriesStore builds lines with new TTSLSound(clip, 0.5f) and new TTSCLSpeak(slot, key), and those calls must keep compiling and behaving the same. So the two-argument constructors stay and chain into new three- and four-argument ones. The defaults are waitForEnd false, and for speech a null voice with volume 1, so the old calls take exactly the old path. When waitForEnd is true but the clip is null, the line finishes at once rather than scheduling a zero-length Invoke, matching what happens today. The PlayOneShot call itself stays as it is.

For the voice in TTSCLSpeak, the clip plays on manager.audioSource before characters[slot].Speak(textId) is called, so sound and bubble start together. The speech line still finishes only when the character reports it, so the voice does not change when the story advances. I considered stopping the source before each voice so that fast clicking cannot overlap two voices. That would also cut off an alarm or other effect that should carry under the dialogue, so I leave the decision to the author through the explicit stop line.

The stop line, TTSLStopSound, calls manager.audioSource.Stop() and then DidFinishedLine(). In Unity, Stop on a source also ends one-shots started on it, which is exactly what an author needs to cut a leftover effect or voice. It takes no arguments because there is only one story audio source. The comment on TTSLSound becomes false as written, so I rewrite it to describe both modes. The summary on TTSCLSpeak gains a mention of the optional voice.

Some edge cases remain. A waiting sound line relies on Invoke, so it shares TTSLWait's dependence on time scale and on the manager staying enabled. That is consistent with how waits already behave. If a stop line runs while a waiting sound line's Invoke is still pending, that cannot happen in practice, because the story does not advance until the pending finish fires. A voice volume above 1 is passed through unchanged, just as TTSLSound passes its volume.

Two examples. Take the alarm clip on a source at pitch 1 and suppose it is 2 seconds long. new TTSLSound(alarm, 0.5f) plays it and calls DidFinishedLine immediately, today and after the change. new TTSLSound(alarm, 0.5f, true) plays it and schedules DidFinishedLine after 2 seconds. At pitch 2 that becomes 1 second, and at pitch 0 the helper falls back to 2 seconds. new TTSCLSpeak(1, "level_03_pre_00") behaves exactly as now. With a voice clip at 0.8 volume, it starts that clip and then opens the bubble.

A test should pin down four things. The two-argument sound line still finishes synchronously. The waiting variant finishes after clip length divided by pitch, and at once for a null clip. A speech line without a voice never touches the audio source. The stop line leaves the source not playing and advances the story in the same call.

@@ -5,6 +5,17 @@
 /// </summary>
 public abstract class TTStoryLine {
 	public abstract void Play(TTStoryManager manager);
+
+	/// <summary>
+	/// Seconds a clip takes to play on a source, taking its pitch into account.
+	/// </summary>
+	protected static float ClipDuration(AudioSource source, AudioClip clip) {
+		if (clip == null) {
+			return 0f;
+		}
+		float pitch = Mathf.Abs(source.pitch);
+		return pitch > 0f ? clip.length / pitch : clip.length;
+	}
 }
 
 /// <summary>
@@ -54,37 +65,58 @@
 }
 
 /// <summary>
-/// The slot speaks the text of a localizable key in the bubble.
+/// The slot speaks the text of a localizable key in the bubble, optionally
+/// with a voice clip that starts as the bubble opens.
 /// </summary>
 public class TTSCLSpeak : TTStoryLine {
 	private int slot;
 	private string textId;
+	private AudioClip voice;
+	private float voiceVolume;
 
-	public TTSCLSpeak(int slot, string textId) {
+	public TTSCLSpeak(int slot, string textId) : this(slot, textId, null, 1f) {
+	}
+
+	public TTSCLSpeak(int slot, string textId, AudioClip voice, float voiceVolume) {
 		this.slot = slot;
 		this.textId = textId;
+		this.voice = voice;
+		this.voiceVolume = voiceVolume;
 	}
 
 	public override void Play(TTStoryManager manager) {
+		if (voice != null) {
+			manager.audioSource.PlayOneShot(voice, voiceVolume);
+		}
 		manager.characters[slot].Speak(textId);
 	}
 }
 
 /// <summary>
-/// Plays a clip and finishes at once, so it plays alongside the next line.
+/// Plays a clip. By default it finishes at once, so it plays alongside the next line;
+/// when asked to wait, it finishes only once the clip has played to its end.
 /// </summary>
 public class TTSLSound : TTStoryLine {
 	private AudioClip clip;
 	private float volume;
+	private bool waitForEnd;
 
-	public TTSLSound(AudioClip clip, float volume) {
+	public TTSLSound(AudioClip clip, float volume) : this(clip, volume, false) {
+	}
+
+	public TTSLSound(AudioClip clip, float volume, bool waitForEnd) {
 		this.clip = clip;
 		this.volume = volume;
+		this.waitForEnd = waitForEnd;
 	}
 
 	public override void Play(TTStoryManager manager) {
 		manager.audioSource.PlayOneShot(clip, volume);
-		manager.DidFinishedLine();
+		if (waitForEnd && clip != null) {
+			manager.Invoke("DidFinishedLine", ClipDuration(manager.audioSource, clip));
+		} else {
+			manager.DidFinishedLine();
+		}
 	}
 }
 
@@ -118,3 +150,14 @@
 		manager.DidFinishedLine();
 	}
 }
+
+/// <summary>
+/// Silences every clip still playing on the story's audio source, such as a
+/// sound or voice that outlasted its line, and finishes at once.
+/// </summary>
+public class TTSLStopSound : TTStoryLine {
+	public override void Play(TTStoryManager manager) {
+		manager.audioSource.Stop();
+		manager.DidFinishedLine();
+	}
+}
